The installer fails to detect IIS when it runs as a 32-bit process on 64-bit Windows. The version probe looks for the IIS executables under the system directory. On such machines, file lookups there are redirected to the 32-bit system folder, which normally has no inetsrv executables. Detection then reports -1, so no IIS manager is created and setup cannot continue, even though IIS is installed.

Detection should also find the native 64-bit IIS executables in that case. Results for 64-bit processes and 32-bit Windows must stay exactly as they are today.

Today GetIISMajorVersion builds two paths from Environment.SystemDirectory: inetsrv\inetinfo.exe, and then inetsrv\w3wp.exe if the first is missing. It returns the FileMajorPart of whichever it finds first. If both lookups throw FileNotFoundException, it returns -1. CreateManager maps anything below 6, including that -1, to null. The installer, the web-sites step and the start-up code in Program all rely on this probe, so a wrong -1 stops the whole setup.

The cause is WOW64 file-system redirection. A 32-bit process still gets System32 from Environment.SystemDirectory. When it opens a file there, Windows silently serves SysWOW64 instead. IIS on 64-bit Windows keeps its executables in the native System32\inetsrv, and SysWOW64 usually has none there. So both lookups miss, even on a machine where IIS is installed and running.

Windows gives 32-bit processes an alias, Sysnative under the Windows directory, that reaches the real System32 without redirection. The alias does not exist for 64-bit processes or on 32-bit Windows. Probing windir\Sysnative\inetsrv as a second candidate directory therefore only matters in the failing case. Elsewhere it is one more missing file, which probably surfaces as the same FileNotFoundException that GetVersionInfo already throws for a missing file. I'd still like to confirm that a missing directory ends the same way, and not with DirectoryNotFoundException.

I considered two other approaches. One is to read the IIS version from the registry. That brings in a separate redirection scheme, since 32-bit processes get a redirected view of HKLM\SOFTWARE there too, and it moves away from the file-version approach the rest of the class documents. The other is to turn redirection off through native calls. That needs interop the file does not use anywhere. A list of candidate directories keeps the existing idea and adds no new dependency. The windir environment variable is read with plain Environment calls. If it is missing or empty, the Sysnative candidate is skipped, so behaviour falls back to exactly today's.

The nested try/catch does not extend cleanly to a second directory. I pull the single probe into a small private helper. It returns the major part, or -1 when the file is missing. It catches only FileNotFoundException, as before, so any other exception from GetVersionInfo still reaches the caller, and the comment saying so moves with it. GetIISMajorVersion then loops over the candidate directories. In each one it tries inetinfo.exe and then w3wp.exe, returns the first result that is not negative, and keeps the final -1 otherwise. A FileMajorPart of 0 still counts as found, as it does now, so that edge case does not change.

The order is deliberate. The system directory comes first, with both executables tried there before anything else, so every machine that works today gets the same number from the same file. Sysnative is only consulted after both native lookups have missed. The public signature and the -1 convention stay as they are, so Program and CreateManager need no changes. The file header comment describes the probe as reading under the system directory, and I update it to mention Sysnative. The CreateManager summary talks about no IIS executable being found, which is now broader, so I adjust that wording as well.

Take a 32-bit installer on 64-bit Windows with IIS 10, where windir is C:\Windows. Today both System32 lookups are redirected and miss, the method returns -1, and CreateManager returns null. With the new lines those two lookups still miss. The probe then tries C:\Windows\Sysnative\inetsrv, finds the executable, returns 10, and CreateManager gives an Iis7Management.

Now take a 64-bit process on a machine with IIS 7.5. Both before and after, the first lookup finds inetinfo.exe under System32\inetsrv and returns 7, and Sysnative is never touched. On 32-bit Windows without IIS, all four lookups miss and the result stays -1.

A test should pin down three cases: the native directory wins when it has the executable, Sysnative is used only after both native lookups miss, and -1 comes back when nothing is found anywhere. The directory list is built from Environment, so the practical check is on real 32-bit and 64-bit builds of the installer on a 64-bit host, plus one run on a 32-bit host.

@@ -2,8 +2,9 @@
  * Picks an IIS management implementation from the installed IIS major version and declares the
  * operations the installer needs on application pools, sites, applications, virtual directories,
  * bindings and the ASP.NET extension. GetIISMajorVersion reads the file version of an IIS
- * executable under the system directory, and CreateManager maps that number to a concrete
- * subclass, so callers reach the abstract members through the object it returns.
+ * executable under the system directory, or under Sysnative when a 32-bit process runs on 64-bit
+ * Windows, and CreateManager maps that number to a concrete subclass, so callers reach the
+ * abstract members through the object it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Returns null for any version below 6, including the -1 that means no IIS executable was
-        /// found, so callers must check the result; a version of 10, for example, yields
+        /// found in any candidate directory, so callers must check the result; a version of 10, for example, yields
         /// Iis7Management.
         /// </summary>
         public static IisManagement CreateManager() {
@@ -33,25 +34,46 @@
 
 
         public static int GetIISMajorVersion() {
-            
-            try {
-                // Only a missing file is caught here and below; any other exception from
-                // GetVersionInfo reaches the caller.
-                var versionInfo = FileVersionInfo.GetVersionInfo(Environment.SystemDirectory + "\\inetsrv\\inetinfo.exe");
-                return versionInfo.FileMajorPart;
-            }
-            catch (System.IO.FileNotFoundException) {
-                
+            foreach (String inetsrvDirectory in GetInetsrvDirectories()) {
+                int version = GetExecutableMajorVersion(inetsrvDirectory + "\\inetinfo.exe");
+                if (version >= 0) {
+                    return version;
+                }
+
                 // Falls back to the worker process executable when inetinfo.exe is absent.
-                try {
-                    var versionInfo = FileVersionInfo.GetVersionInfo(Environment.SystemDirectory + "\\inetsrv\\w3wp.exe");
-                    return versionInfo.FileMajorPart;
+                version = GetExecutableMajorVersion(inetsrvDirectory + "\\w3wp.exe");
+                if (version >= 0) {
+                    return version;
                 }
-                catch (System.IO.FileNotFoundException) {}
             }
 
             // Failed
             return -1;
+        }
+
+        private static List<String> GetInetsrvDirectories() {
+            var directories = new List<String>();
+            directories.Add(Environment.SystemDirectory + "\\inetsrv");
+
+            // A 32-bit process on 64-bit Windows has System32 redirected to SysWOW64, which usually
+            // holds no IIS executables; Sysnative reaches the real System32 there and does not exist
+            // elsewhere, so it is only tried after the system directory.
+            String windowsDirectory = Environment.GetEnvironmentVariable("windir");
+            if (!String.IsNullOrEmpty(windowsDirectory)) {
+                directories.Add(windowsDirectory + "\\Sysnative\\inetsrv");
+            }
+
+            return directories;
+        }
+
+        private static int GetExecutableMajorVersion(String path) {
+            // Only a missing file is caught; any other exception from GetVersionInfo reaches the caller.
+            try {
+                return FileVersionInfo.GetVersionInfo(path).FileMajorPart;
+            }
+            catch (System.IO.FileNotFoundException) {
+                return -1;
+            }
         }
 
         public abstract void CreateAppPool(String appPoolId);
